The time stamp tests only exercise one configuration: SHA-256, nonce on, authentication on. Choosing another hash algorithm, turning the nonce off, or leaving credentials out never runs through the program's signing path. A wrong setting would go unnoticed, for example a configured SHA-512 being ignored, a nonce sent when none was asked for, or a missing password failing quietly. Nobody checks that the time stamp survives the PAdES LTV update either. Each of these settings should be covered against the local server, and the LTV test should also confirm that the token still validates.

The class signs a freshly made PDF through Helper.BuildPDFSignatureObject, using a configuration written by SignThroughProgram. The lambda passed to TestFiles.MakeConfig fixes every time stamp setting except ltv and the password. TimeStampUseNonce is always true, TimeStampHashAlgorithm is always "SHA256", and TimeStampRequiresAuthentication is always true. Every test therefore sends the same kind of request to the local TsaServer.Server. The settings that decide what the request looks like are never changed.

This leaves real behaviour untested. SignatureCarriesTimeStampOverItsValue compares the token's imprint with SHA256 of the signature value. If the program ignored TimeStampHashAlgorithm and always used SHA-256, that test would still pass. With the nonce off, the request should carry no nonce, and RFC 3161 says the token then carries none either. That path never runs. The only authentication failure tested is a wrong password. A configuration that turns authentication off against a server that requires it is never tried. The LTV test checks the DSS and that the signature still verifies, but it never reads the time stamp token back after AddPAdESLTV has rewritten the file.

I make the settings parameters of SignThroughProgram rather than writing a second helper. The new parameters are hash (default "SHA256"), nonce (default true) and authenticate (default true), placed after password. The existing calls SignThroughProgram(false), SignThroughProgram(false, "wrong") and SignThroughProgram(true) keep exactly the configuration they build today, so the current tests are not loosened. New tests pass only what they change, as named arguments, for example hash: hash or nonce: false. The header comment says the configuration "asks for a nonce, a policy and authentication". That stops being always true, so I reword it to say these are defaults the tests can change. The summary on SignThroughProgram gets the same treatment.

The CMS and token extraction sits inline in SignatureCarriesTimeStampOverItsValue today. Several new tests need it, so I move it into two static helpers. SignerOf reads the Contents string of the named signature and returns the single SignerInformation. TokenOf builds the TimeStampToken from the first value of the IdAASignatureTimeStampToken unsigned attribute. I keep the comment about the attribute value being a CMS SignedData structure next to that code. The existing test then calls the helpers. Its assertions stay as they are: imprint equals SHA-256 of the signature, nonce not null, policy "1.2.3.4.5", signature verifies.

To compare imprints for other algorithms I need a hash chosen by the configuration name. HashAlgorithm.Create(string) is one option, but it is obsolete on newer runtimes and depends on CryptoConfig name mapping. A plain switch over "SHA1", "SHA256", "SHA384" and "SHA512" is clearer. It uses the factory methods already available from System.Security.Cryptography, just as the file already calls SHA256.Create(). An unknown name throws ArgumentException, so a typo in an InlineData shows up as an error rather than a silent pass. I use a classic switch statement, not a switch expression, because nothing in the file needs a newer language version than it already uses.

The imprint digest alone does not fully pin down the algorithm. Its length (20, 32, 48 or 64 bytes) and value would match, but the token also states the algorithm. I also compare token.TimeStampInfo.MessageImprintAlgOid with the expected object identifier. These are 1.3.14.3.2.26 for SHA-1, 2.16.840.1.101.3.4.2.1 for SHA-256, 2.16.840.1.101.3.4.2.2 for SHA-384 and 2.16.840.1.101.3.4.2.3 for SHA-512. I add the SHA-256 identifier check to the existing test as a sharper check. The other three go into a Theory.

Take the SHA-512 case as an example. Today no call can produce it, because the lambda always writes "SHA256". The request therefore always carries a 32-byte imprint with identifier 2.16.840.1.101.3.4.2.1. With the new parameter, SignThroughProgram(false, hash: "SHA512") writes "SHA512" into the configuration. The test then expects a 64-byte imprint equal to SHA512 of signer.GetSignature(), and the identifier 2.16.840.1.101.3.4.2.3. If the program ignored the setting, both assertions would fail. I am assuming the program accepts these names in TimeStampHashAlgorithm in the same spelling as "SHA256". That still has to be checked against the settings handling, and the server probably accepts all four.

The nonce case is the other example. Today TimeStampUseNonce = true always, and the only check is Assert.NotNull on the nonce. With nonce: false, the new test expects token.TimeStampInfo.Nonce to be null. The policy should still be "1.2.3.4.5", which shows that turning off one setting does not drop the others from the request. A second test signs twice in the same folder and asserts the two nonces differ. A program that sent a fixed nonce would pass the current NotNull check but fail this one. Signing twice probably just overwrites in.pdf and the configuration in dir. Each PdfReader is built from the returned bytes, not from the file, so the first result is safe.

For authentication, ServerErrorsAreReported already shows that a wrong password produces a message containing "401". I add a separate test that starts the server with "tsa"/"secret" and signs with authenticate: false. The user name and password are still in the configuration, but the program should not send them. The server should answer 401, and the exception message must contain "401". I do not assert the "Time stamp server error" prefix here. The existing test only requires it for the refused connection, and I do not want to assume more than the code shows.

The LTV test gets stronger. After reading the signature name, it reads the signer and token through the new helpers and validates the token against server.Certificate. It also checks the imprint still equals SHA-256 of the signature value. AddPAdESLTV appends an incremental update, so the signature's Contents should be untouched. This confirms the timestamp attribute is still there after the update. Its existing assertions on the DSS subjects, SignatureCoversWholeDocument being false and Verify being true all stay.

xUnit makes a new class instance per Theory case as well as per Fact. So each InlineData row gets its own folder, its own free port and its own server, and Dispose stops that server. The new tests need no shared state. Each one starts the server itself, as the existing ones do.

I add no imports. The digest helper uses SHA1, SHA384 and SHA512 from the System.Security.Cryptography namespace already imported. The nonce comparison passes the BouncyCastle values straight to Assert.NotEqual, which relies on their Equals without naming the type. MessageImprintAlgOid is a property of TimeStampTokenInfo in the BouncyCastle version the file already uses for GetMessageImprintDigest and Nonce.

Together the tests should pin down four things. The configured hash algorithm reaches the request in both digest and identifier. A nonce is present only when asked for and differs between requests. Leaving out authentication is rejected with a visible 401. The time stamp survives the LTV update intact.

@@ -3,7 +3,9 @@
  * server and, when asked, adds PAdES LTV data. xUnit creates a new instance for each test, so each
  * test gets its own temporary folder, a free loopback port and its own server. Each test starts
  * the server with a user name and password, and Dispose stops it. SignThroughProgram saves a
- * configuration that asks for a nonce, a policy and authentication, then loads it through Helper.
+ * configuration that always asks for a policy and by default asks for SHA-256, a nonce and
+ * authentication; a test can change the hash algorithm or turn off the nonce or authentication.
+ * The configuration is then loaded through Helper.
  * The tests read the signed PDF back and check the CMS signature, the time stamp token and the DSS
  * with BouncyCastle.
  */
@@ -46,15 +48,16 @@
             return port;
         }
 
-        /// <summary>Signs a new PDF through the program's own path with a configuration that time-stamps as user "tsa".</summary>
-        private byte[] SignThroughProgram(bool ltv, string password = "secret")
+        /// <summary>Signs a new PDF through the program's own path with a configuration that time-stamps as user "tsa",
+        /// using the given hash algorithm and, when asked, a nonce and authentication.</summary>
+        private byte[] SignThroughProgram(bool ltv, string password = "secret", string hash = "SHA256", bool nonce = true, bool authenticate = true)
         {
             string pdf = TestFiles.MakePdf(Path.Combine(dir, "in.pdf"));
             string config = TestFiles.MakeConfig(dir, s =>
             {
-                s.TimestampDocument = true; s.TimeStampServerURL = Url; s.TimeStampUseNonce = true; s.TimeStampHashAlgorithm = "SHA256"; s.ApplyPadesLtv = ltv;
+                s.TimestampDocument = true; s.TimeStampServerURL = Url; s.TimeStampUseNonce = nonce; s.TimeStampHashAlgorithm = hash; s.ApplyPadesLtv = ltv;
                 s.TimeStampRequiresPolicy = true; s.TimeStampPolicy = "1.2.3.4.5";
-                s.TimeStampRequiresAuthentication = true; s.TimeStampUserName = "tsa"; s.TimeStampServerPassword = password;
+                s.TimeStampRequiresAuthentication = authenticate; s.TimeStampUserName = "tsa"; s.TimeStampServerPassword = password;
             });
 
             PDFSign pdfSign = Helper.BuildPDFSignatureObject(config);
@@ -69,6 +72,33 @@
             return pdfSign.AddPAdESLTV();
         }
 
+        /// <summary>Returns the only signer of the named signature in the signed PDF.</summary>
+        private static SignerInformation SignerOf(PdfReader reader, string name)
+        {
+            CmsSignedData cms = new CmsSignedData(reader.AcroFields.GetSignatureDictionary(name).GetAsString(PdfName.Contents).GetOriginalBytes());
+            return cms.GetSignerInfos().GetSigners().Cast<SignerInformation>().Single();
+        }
+
+        /// <summary>Reads the time stamp token from the signer's unsigned signature-time-stamp attribute.</summary>
+        private static TimeStampToken TokenOf(SignerInformation signer)
+        {
+            // The first value of the attribute is itself a CMS SignedData structure.
+            return new TimeStampToken(new CmsSignedData(signer.UnsignedAttributes[PkcsObjectIdentifiers.IdAASignatureTimeStampToken].AttrValues[0].GetEncoded()));
+        }
+
+        /// <summary>Hashes data with the algorithm named as in the configuration.</summary>
+        private static byte[] Digest(string algorithm, byte[] data)
+        {
+            switch (algorithm)
+            {
+                case "SHA1": return SHA1.Create().ComputeHash(data);
+                case "SHA256": return SHA256.Create().ComputeHash(data);
+                case "SHA384": return SHA384.Create().ComputeHash(data);
+                case "SHA512": return SHA512.Create().ComputeHash(data);
+                default: throw new ArgumentException("Unknown hash algorithm " + algorithm);
+            }
+        }
+
         [Fact]
         public void ServerErrorsAreReported()
         {
@@ -84,25 +114,75 @@
         }
 
         [Fact]
+        public void MissingCredentialsAreRejected()
+        {
+            server.Start(port, "tsa", "secret");
+            // Without authentication the request carries no user name or password, so the server
+            // should answer with HTTP 401, which the error message must show.
+            Exception error = Assert.ThrowsAny<Exception>(() => SignThroughProgram(false, authenticate: false));
+            Assert.Contains("401", error.Message);
+        }
+
+        [Fact]
         public void SignatureCarriesTimeStampOverItsValue()
         {
             server.Start(port, "tsa", "secret");
             PdfReader reader = new PdfReader(SignThroughProgram(false));
             string name = reader.AcroFields.GetSignatureNames()[0];
-            CmsSignedData cms = new CmsSignedData(reader.AcroFields.GetSignatureDictionary(name).GetAsString(PdfName.Contents).GetOriginalBytes());
-            SignerInformation signer = cms.GetSignerInfos().GetSigners().Cast<SignerInformation>().Single();
-            // The token sits in the signer's unsigned signature-time-stamp attribute, and its
-            // first value is itself a CMS SignedData structure.
-            TimeStampToken token = new TimeStampToken(new CmsSignedData(signer.UnsignedAttributes[PkcsObjectIdentifiers.IdAASignatureTimeStampToken].AttrValues[0].GetEncoded()));
+            SignerInformation signer = SignerOf(reader, name);
+            TimeStampToken token = TokenOf(signer);
             token.Validate(server.Certificate);
             // The token's imprint must equal the SHA-256 hash of the signature value, which shows
             // the time stamp covers the signature and uses the configured hash algorithm.
             Assert.Equal(SHA256.Create().ComputeHash(signer.GetSignature()), token.TimeStampInfo.GetMessageImprintDigest());
+            Assert.Equal("2.16.840.1.101.3.4.2.1", token.TimeStampInfo.MessageImprintAlgOid);
             Assert.NotNull(token.TimeStampInfo.Nonce);
             // A nonce being present and the policy matching show that both settings were sent in
             // the request.
             Assert.Equal("1.2.3.4.5", token.TimeStampInfo.Policy);
             Assert.True(reader.AcroFields.VerifySignature(name).Verify());
+        }
+
+        [Theory]
+        [InlineData("SHA1", "1.3.14.3.2.26")]
+        [InlineData("SHA384", "2.16.840.1.101.3.4.2.2")]
+        [InlineData("SHA512", "2.16.840.1.101.3.4.2.3")]
+        public void TimeStampUsesConfiguredHashAlgorithm(string hash, string oid)
+        {
+            server.Start(port, "tsa", "secret");
+            PdfReader reader = new PdfReader(SignThroughProgram(false, hash: hash));
+            string name = reader.AcroFields.GetSignatureNames()[0];
+            SignerInformation signer = SignerOf(reader, name);
+            TimeStampToken token = TokenOf(signer);
+            token.Validate(server.Certificate);
+            // Both the algorithm named in the token and the imprint itself must follow the setting.
+            Assert.Equal(oid, token.TimeStampInfo.MessageImprintAlgOid);
+            Assert.Equal(Digest(hash, signer.GetSignature()), token.TimeStampInfo.GetMessageImprintDigest());
+            Assert.True(reader.AcroFields.VerifySignature(name).Verify());
+        }
+
+        [Fact]
+        public void NonceIsLeftOutWhenNotAsked()
+        {
+            server.Start(port, "tsa", "secret");
+            PdfReader reader = new PdfReader(SignThroughProgram(false, nonce: false));
+            TimeStampToken token = TokenOf(SignerOf(reader, reader.AcroFields.GetSignatureNames()[0]));
+            token.Validate(server.Certificate);
+            // A token carries a nonce only when the request had one; the policy is still sent.
+            Assert.Null(token.TimeStampInfo.Nonce);
+            Assert.Equal("1.2.3.4.5", token.TimeStampInfo.Policy);
+        }
+
+        [Fact]
+        public void EachSignatureAsksWithItsOwnNonce()
+        {
+            server.Start(port, "tsa", "secret");
+            PdfReader first = new PdfReader(SignThroughProgram(false));
+            PdfReader second = new PdfReader(SignThroughProgram(false));
+            TimeStampToken firstToken = TokenOf(SignerOf(first, first.AcroFields.GetSignatureNames()[0]));
+            TimeStampToken secondToken = TokenOf(SignerOf(second, second.AcroFields.GetSignatureNames()[0]));
+            Assert.NotNull(firstToken.TimeStampInfo.Nonce);
+            Assert.NotEqual(firstToken.TimeStampInfo.Nonce, secondToken.TimeStampInfo.Nonce);
         }
 
         [Fact]
@@ -121,6 +201,11 @@
             Assert.Contains("CN=Test Signer", subjects);
             Assert.Contains(server.Certificate.SubjectDN.ToString(), subjects);
             string name = reader.AcroFields.GetSignatureNames()[0];
+            // The time stamp must survive the LTV update and still cover the signature value.
+            SignerInformation signer = SignerOf(reader, name);
+            TimeStampToken token = TokenOf(signer);
+            token.Validate(server.Certificate);
+            Assert.Equal(SHA256.Create().ComputeHash(signer.GetSignature()), token.TimeStampInfo.GetMessageImprintDigest());
             // The LTV data is added after the signature, so the signature no longer covers the
             // whole file but must still verify.
             Assert.False(reader.AcroFields.SignatureCoversWholeDocument(name));
